When the whole team is down during play, the dead leader keeps the lead. If another player then comes back to life, nobody checks the leader again, so the team plays on under a dead leader until that leader also revives.

Leadership should pass to a living player as soon as one returns during play, or joins alive, while the leader is dead. The usual choice rules, stored leader index and leader-changed notification should apply. A former leader who revives later does not get the lead back automatically. Nothing should change while the leader is alive.

The death-state subscription is set up once per added player and ends in two filters: the game must be in GameState.Playing, and the player whose state changed must have Condition.IsLeader set. Only then does SetNewLeader run. That covers a leader dying while teammates are still up, but it means a state change on anyone else is always discarded.

The gap appears together with the early return in SetNewLeader. When alivePlayerList is empty the method leaves the leader as it was, which is sensible because there is nobody to choose. The trouble is that nothing looks again afterwards except a change on that same dead leader. Take players 0 and 1, with 0 leading and both dead. Player 1 revives, so the polled value goes from true to false, but IsLeader is false for player 1 and the second filter drops it. Player 0 stays leader while dead, although player 1 could lead.

I want the second filter to ask a slightly wider question: does this change call for a new leader? The answer stays yes for any change on the current leader. For anyone else it becomes yes only when the change is to alive and the flagged leader is dead. In the same example, isDead arrives as false for player 1, the leader is dead, and SetNewLeader runs with player 1 as the only living candidate. The stored index still points at 0, who is dead, so the choice falls to player 1. When player 0 revives later, he no longer carries the flag and the leader is alive, so nothing happens and the lead stays put.

The simplest alternative is to drop the leader filter and run SetNewLeader on every change. I reject it because the header describes SetNewLeader as re-selecting the stored player when alive, and I expect it to announce that result as well, so every teammate's death or revival would send a needless leader notification. Another option is to remember that the team was wiped out and clear that state later. That is one more thing to keep in step with the flags, while the flags and death states already answer the question at the moment it is asked.

Restricting the new branch to changes to alive is deliberate. If the leader and a teammate die in the same frame, the teammate's change might be seen first. With isDead true it is ignored just as it is now, and the leader's own change drives the replacement. If two teammates revive in the same frame, the first one handled moves the lead to a living player, and the second then finds a living leader and is filtered out, so there is a single handover.

The question about the leader should be false when no player is flagged at all. An unflagged team is a different situation, and treating it as a dead leader would make this feature assign leaders where none was set. Checking for any player that is both IsLeader and IsDead gives that for free. As far as I know, ObserveEveryValueChanged also emits the current value on subscription, so a living player who joins mid-play while the leader is dead triggers the check too. That is the behaviour I want, provided the player is already in playerList.Players when OnPlayerAdded fires, which is probably so but should be checked.

The playing filter stays in front, so revivals outside play still do nothing. The public surface does not move either: PlayerLeaderUpdater is bound in the installer through its interfaces and itself, and both helpers can be private. Several comments would become untrue, namely the file header, the note above the polling, the summary on SetNewLeader and the remark about everyone being dead, so they need to be reworded along with the behaviour.

A test should pin down the wipe-out case: both players dead, player 1 revives, player 1 is flagged, player 0 is not, and OnLeaderChanged fires once. It should also cover the quiet case where player 0 leads alive and player 1 revives: the present filter rejects that because IsLeader is false, and the new one rejects it because the leader is not dead, so no notification appears. A third case, with the game in a state other than Playing, should confirm that a revival alone leaves the leader untouched.

@@ -3,8 +3,9 @@
  * Initialize validates the stored leader index. Then, for each player added to playerList, it
  * makes that player leader if its ID matches the stored index, and it watches the player's death
  * state. A leader's death during play calls SetNewLeader, which keeps the stored index if that
- * player is alive and otherwise chooses the highest-scoring living player. On stage success the
- * top scorer's ID is stored as the leader index.
+ * player is alive and otherwise chooses the highest-scoring living player. If everyone is dead at
+ * that moment the dead leader keeps the flag, and the next player to come back to life during play
+ * triggers the same choice. On stage success the top scorer's ID is stored as the leader index.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,15 @@
                     SetLeaderPlayer(player);
                 }
 
-                // The death state is polled every frame and only changes pass. A change either to
-                // dead or to alive triggers the new-leader check, but only while playing and only
-                // for the current leader.
+                // The death state is polled every frame and only changes pass, and only while
+                // playing. For the current leader a change either to dead or to alive triggers the
+                // new-leader check. For anyone else only a change to alive does, and only if the
+                // current leader is dead.
                 this
                     .ObserveEveryValueChanged(_ => player.Condition.IsDead)
                     .DistinctUntilChanged()
                     .Where(_ => gameState.Current.Value == GameState.Playing)
-                    .Where(_ => player.Condition.IsLeader) // リーダーのプレイヤーの場合のみ通知する
+                    .Where(isDead => NeedsNewLeader(player, isDead)) // リーダーの判定が必要な場合のみ通知する
                     .Subscribe(_ =>
                     {
                         SetNewLeader();
@@ -115,11 +117,34 @@
             playerList = null;
         }
 
-        /// <summary>死んだ時に新しいリーダーを設定する</summary>
+        /// <summary>生死の変化によって新しいリーダーの判定が必要かどうか</summary>
+        /// <param name="player">生死が変化したプレイヤー</param>
+        /// <param name="isDead">変化後の死亡状態</param>
+        private bool NeedsNewLeader(IPlayer player, bool isDead)
+        {
+            if (player.Condition.IsLeader)
+            {
+                return true;
+            }
+
+            // Another player's death never moves the lead. A return to life does when the leader
+            // is still dead, which happens after the whole team has been down.
+            return !isDead && IsLeaderDead();
+        }
+
+        /// <summary>現在のリーダーが死亡しているかどうか</summary>
+        private bool IsLeaderDead()
+        {
+            // False when no player is flagged as leader.
+            return playerList.Players.Any(x => x.Condition.IsLeader && x.Condition.IsDead);
+        }
+
+        /// <summary>リーダーが死んだ時、またはリーダー死亡中に他のプレイヤーが復活した時に新しいリーダーを設定する</summary>
         private void SetNewLeader()
         {
             var alivePlayerList = playerList.Players.Where(x => !x.Condition.IsDead);
-            // If everyone is dead, the leader stays as it was.
+            // If everyone is dead, the leader stays as it was until a player comes back to life,
+            // which runs this check again.
             if (!alivePlayerList.Any())
             {
                 return;
